SuccessValidate cannot be trusted after a Validate call in Warning or log-only mode. A check that reports its problem through ErrorProcess gets its message logged, but the instance still claims success, and the caller has no way to learn which checks failed or why. One real failure also marks the instance as failed forever, even when a later Validate passes. SuccessValidate should describe the latest Validate in every mode, and the caller should be able to read every failure of that run, with its message and any exception behind it. What is thrown, logged and notified must stay as it is.

The header promises that a failed check marks SuccessValidate false and then rethrows, warns or only logs. The code keeps that promise on one path only. The successValidate field is set to false in the catch block of Validate and nowhere else in the validation path, so a failure counts only if it arrives there as an exception. Whether it does depends on the mode the caller picks.

In Exception mode the message overload of ErrorProcess formats, logs and throws an OperationException, Validate catches it, and the flag goes false. In Warning mode the same call goes to PrintLog and returns. In any other mode it writes to Trace1 and returns. In both of those cases ValidateImpl carries on and finishes normally, the catch block is never entered, and SuccessValidate stays true. The modes in which a caller most needs to ask afterwards are exactly the ones where the answer is wrong, because no exception tells them either.

Take a check that runs ErrorProcess("Memory {0} is below {1}", 2, 4) and then ErrorProcess("No disk") under Warning. Today both texts are logged and notified, Validate returns, and SuccessValidate is true. With my change both texts are still logged and notified, SuccessValidate is false, and the failure list holds "Memory 2 is below 4" and "No disk" in that order, each with a null Cause since no exception is involved.

The second weakness is the reverse. Once the flag goes false nothing sets it back, and the comment in Validate says so openly. Suppose ValidateImpl throws an exception with message "bad path" under Warning, the value is then corrected, and Validate runs again cleanly. Today SuccessValidate is still false after the second run. I want it true, with an empty list, because the question a caller asks is whether the object is valid now, not whether it ever was invalid.

The smallest repair would be to set successValidate to false inside ErrorProcess. That fixes the flag but leaves the caller with a bare yes or no, and the messages exist only in the trace log and the notification. Since the formatted text is already at hand when a failure is reported, keeping it costs little. I therefore store the failures themselves and drop the boolean: SuccessValidate becomes a test for an empty list. That way the flag and the details cannot disagree.

Each entry is a small nested type, ValidateFailure, with a Message and a Cause. A plain list of strings would do for display, but it would discard the exception that ErrorProcess(Exception) has in its hands, and with it the type and stack trace that help most when a check blows up unexpectedly. I do not store the error mode, because the caller passes it to Validate and already knows it.

Recording needs one clear owner per failure, otherwise the same one is counted twice. In the modes that return, ErrorProcess is the last place that sees the problem, so recording belongs there. In Exception mode ErrorProcess throws, and the exception passes through Validate's catch block anyway, so recording belongs in that block. If ErrorProcess recorded before throwing as well, one failed check in Exception mode would give two entries. It also means that a check which deliberately catches its own OperationException inside ValidateImpl still counts as passed, as it does today.

The catch block therefore adds an entry only when the mode is Exception and then calls ErrorProcess(e), as now. In the other modes that call lands in the shared helper, which records the exception as Cause together with its message. A check that reports one problem through ErrorProcess and then throws under Warning ends up with two entries, which is right, since those are two separate failures.

ErrorProcess can also be called when no validation is running. It is a protected method and the stored mode outlives the Validate call, so a subclass that reports an error during preparation after a Warning run would add to a finished outcome. A validating flag, raised just before ValidateImpl and lowered in a finally block, limits recording to the run itself. The finally matters because Validate leaves by exception in Exception mode, and a flag stuck at true would spoil every later report.

Each run gets a fresh list instead of clearing the old one. The property hands out a read-only wrapper, and a wrapper follows its underlying list, so clearing would empty a result that a caller is still holding from an earlier run. With a new list per run, what was read after the first Validate keeps describing the first Validate. The wrapper also stops callers from adding or deleting entries and so flipping SuccessValidate from outside.

The output side stays put. Warning still passes the unformatted message and its arguments to PrintLog, Exception still logs and throws an OperationException with the formatted text, or the original exception from the other overload, and everything else still only goes to Trace1. The mode tests in the message overload change places, but they compare one value against distinct constants, so the order has no effect. The helper shared by the two overloads exists so that the cause can travel along without altering the signatures that subclasses call.

Callers will notice that SuccessValidate can now be false where it is true today. The spec builder sorts an array of these objects by priority, and it probably consults SuccessValidate to decide whether to apply a parameter. If so, a parameter that only warns today would be treated as failed from now on. That is what the header describes and what the task wants, but it still has to be checked that no subclass uses ErrorProcess for a mere remark. Likewise, anything that validates twice and counts on the first failure sticking would need a look.

ConfigSpecBuilderSpec overrides ValidateImpl, and there is code that calls base.ValidateImpl() from an override, so one Validate can run checks from several levels of the hierarchy. All of them go through the same instance and the same list, so failures from the base check and the derived check are gathered together in the order in which they occur. No subclass has to change, since the abstract members and the ErrorProcess signatures are the same.

A test should use a small subclass whose ValidateImpl is scripted. Under Warning and under a log-only mode, two reported messages must give SuccessValidate false and two entries in order. Under Exception, one reported message must throw an OperationException and leave exactly one entry whose Cause is that same exception. A thrown exception under Warning must give one entry carrying it. A failing run followed by a clean one must end in success, while the list taken after the first run keeps its entry. Finally, an ErrorProcess call made after a clean Warning run has ended must leave SuccessValidate true.

@@ -1,10 +1,12 @@
 /*
  * Base for spec builder parameters. PrepareObject fills and logs the subclass's values, Validate
  * runs the subclass check under a given error mode, and SortPriority orders instances by ascending
- * Priority. A failed check marks SuccessValidate false and then rethrows, warns or only logs,
- * depending on the ErrorProcessType passed to Validate.
+ * Priority. Every check that fails during Validate is kept in ValidateFailures and makes
+ * SuccessValidate false until the next Validate. The failure is also rethrown, warned about or
+ * only logged, depending on the ErrorProcessType passed to Validate.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Provider;
 using VimApi;
 using ZenvoNor.Model;
@@ -17,7 +19,14 @@
 	{
 		private VMwareOperation.NotifyMessageMethod notifyMessage;
 		private bool doValidate = true;
-		private bool successValidate = true;
+		/// <summary>
+		/// Replaced, not cleared, by each Validate, so a list handed out earlier keeps its run.
+		/// </summary>
+		private List<ValidateFailure> validateFailures = new List<ValidateFailure>();
+		/// <summary>
+		/// True only during Validate; errors reported at other times are not failed checks.
+		/// </summary>
+		private bool validating = false;
 		private int priority = Int32.MaxValue;
 		/// <summary>
 		/// Stays Exception until Validate stores the caller's mode.
@@ -31,11 +40,21 @@
 				return doValidate;
 			}
 		}
+		/// <summary>
+		/// Failures of the latest Validate in the order they occurred; empty before the first one.
+		/// </summary>
+		internal IList<ValidateFailure> ValidateFailures
+		{
+			get
+			{
+				return validateFailures.AsReadOnly();
+			}
+		}
 		internal bool SuccessValidate
 		{
 			get
 			{
-				return successValidate;
+				return validateFailures.Count == 0;
 			}
 		}
 		internal int Priority
@@ -75,23 +94,17 @@
 
 		/// <summary>
 		/// Warning logs and notifies, Exception logs and throws OperationException, and any other
-		/// mode only logs.
+		/// mode only logs. During Validate the modes that do not throw also keep the failure.
 		/// </summary>
 		protected void ErrorProcess(String messageFormat, params object[] args)
 		{
-			if (Equals(this.errorProcessType, ErrorProcessType.Warning))
-			{
-				PrintLog(messageFormat, args);
-				return;
-			}
 			if (Equals(this.errorProcessType, ErrorProcessType.Exception))
 			{
 				String vmsgCache = String.Format(messageFormat, args);
 				VMwareLogger.Trace1.Log(vmsgCache);
 				throw new OperationException(vmsgCache);
 			}
-			String vmsgCache_2 = String.Format(messageFormat, args);
-			VMwareLogger.Trace1.Log(vmsgCache_2);
+			ReportFailure(null, messageFormat, args);
 		}
 
 		protected void ErrorProcess(Exception e)
@@ -101,9 +114,27 @@
 				VMwareLogger.Trace1.Log(e.Message);
 				throw e;
 			}
-			// Non-exception modes pass the message through the string overload with the same mode
-			// rules.
-			ErrorProcess("{0}", e.Message);
+			// Non-exception modes report the message by the same mode rules as the string
+			// overload.
+			ReportFailure(e, "{0}", e.Message);
+		}
+
+		/// <summary>
+		/// Handles the modes that do not throw. The cause is null when there is only a message.
+		/// </summary>
+		private void ReportFailure(Exception cause, String messageFormat, params object[] args)
+		{
+			String vmsgCache = String.Format(messageFormat, args);
+			if (validating)
+			{
+				validateFailures.Add(new ValidateFailure(vmsgCache, cause));
+			}
+			if (Equals(this.errorProcessType, ErrorProcessType.Warning))
+			{
+				PrintLog(messageFormat, args);
+				return;
+			}
+			VMwareLogger.Trace1.Log(vmsgCache);
 		}
 
 		internal void PrepareObject()
@@ -140,14 +171,24 @@
 			try
 			{
 				this.errorProcessType = errorProcessType;
+				// Each run starts without failures, whatever the previous one found.
+				validateFailures = new List<ValidateFailure>();
+				validating = true;
 				ValidateImpl();
 			}
 			catch (Exception e)
 			{
-				// successValidate is never set back to true, so one failure marks the instance as
-				// failed for good.
-				successValidate = false;
+				// In Exception mode ErrorProcess throws without keeping the failure, so it is
+				// kept here. In the other modes ErrorProcess keeps it.
+				if (Equals(errorProcessType, ErrorProcessType.Exception))
+				{
+					validateFailures.Add(new ValidateFailure(e.Message, e));
+				}
 				ErrorProcess(e);
+			}
+			finally
+			{
+				validating = false;
 			}
 		}
 		internal static Comparison<VirtualMachineConfigSpecBuilderParam> SortPriority()
@@ -160,5 +201,38 @@
 		protected abstract void PrepareObjectImpl();
 		protected abstract void PrintLogObjectImpl();
 		protected abstract void ValidateImpl();
+
+		/// <summary>
+		/// One failed check of a Validate run.
+		/// </summary>
+		internal sealed class ValidateFailure
+		{
+			private readonly String message;
+			private readonly Exception cause;
+
+			internal String Message
+			{
+				get
+				{
+					return message;
+				}
+			}
+			/// <summary>
+			/// Null when the check reported a message without an exception.
+			/// </summary>
+			internal Exception Cause
+			{
+				get
+				{
+					return cause;
+				}
+			}
+
+			internal ValidateFailure(String message, Exception cause)
+			{
+				this.message = message;
+				this.cause = cause;
+			}
+		}
 	}
 }
